The record holds several values as an int beside a string: Operation_Type with OPERATION_TYPE_TEXT, PROVINCE_CODE with PROVINCE_NAME, WECHATAPPSIGN_ID with WECHATAPP_APPID, STAFF_ID with STAFF_NAME. Nothing ties the halves together, so code that changes only the int leaves the old string beside it, and the serialized record contradicts itself. I want callers to be able to move a pair in one step, with a string that belonged to the previous int dropped when no new one is supplied, and to ask which halves are still missing. Plain property assignment and the serialized contract must stay as they are.

The class comment states the situation plainly: several members come in pairs of an int beside a string, and the class keeps no link within a pair, so each member has to be set on its own. That is workable when a record is filled once from a complete source. It is weak when a record that already holds values is changed, because the caller then has to remember that a second member exists and that it now describes something else.

A concrete case shows it. Take a record with PROVINCE_CODE 340000 and PROVINCE_NAME "Anhui", and a caller that assigns PROVINCE_CODE = 110000. Today the record ends up with 110000 beside "Anhui". Both members are serialized, so whoever receives the record gets two answers to one question and has no means of telling which is current. The same happens with a new WECHATAPPSIGN_ID beside the old WECHATAPP_APPID, and there the string is itself an identifier that a receiver may well act on.

Callers that know only the int are normal in this program. A test builds a record with Operation_Type = 2 and PROVINCE_CODE = 340000 and gives neither text. On a fresh object that is harmless, since the strings are simply null. On an object that has been filled before, the same habit produces the contradiction.

The first remedy that comes to mind is to let the int setters clear their partner. I reject it, because the setters are also the path that deserialization and field-by-field copying take, and there the order matters. The class comment says members are written alphabetically by name. In an ordinal ordering OPERATION_TYPE_TEXT comes before Operation_Type, so a setter that clears the text would wipe a value that has just been read. The helper that fills the model from a data row also assigns WECHATAPP_APPID and WECHATAPPSIGN_ID as separate statements, probably with the string first. Any clearing inside the setters would lose good data in such places.

So the link has to be something a caller asks for. I add one public method per pair: ChangeOperationType, ChangeProvince, ChangeWechatApp and ChangeStaff. Each takes the new int and an optional string. The properties keep their present meaning, which leaves object initializers, the deserializer and the copying helper with what they get today. The class comment has to change along with this, since it says that each member must be set on its own; I also name the STAFF_ID and STAFF_NAME pair there, which it leaves out.

The rule itself belongs in one private method, ChangePair, which receives both backing fields by reference. The alternative is to repeat the condition in four places, and the condition has an ordering trap: the stored int must be compared with the new one before it is overwritten. Written once, with the assignment of the int as the last statement, that trap is dealt with for every pair.

The rule has three outcomes for the string. If the caller supplies one, it is stored. If the caller supplies none and the int changes, the stored string is set to null, because it belongs to the previous int. If the caller supplies none and the int is the same as before, the stored string stays, since it is still right. The last case matters for callers that reapply a value without checking whether it is different; they should not lose a name for doing so.

I treat an empty string like a missing one. The row-filling helper calls ToString() on column values, so a database null probably arrives as an empty string and not as null. If ChangeProvince(110000, "") stored the empty string, that would not be a contradiction, but with an unchanged code it would overwrite a good name with nothing. Going through string.IsNullOrEmpty gives both spellings of "not known" the same result.

A null int needs its own decision. ChangeProvince(null) reads as "this record has no province", so it empties the pair even when the code was already null and only a name was stored. Comparing old and new alone would miss that, because null against null counts as equal, so the condition also tests HasValue. A null int together with a string is stored as given. I consider throwing there, but the properties accept such a record today, and a name whose code has yet to be found is incomplete, not wrong.

One case costs something. If a record holds only a name, with no code, and the caller then supplies just the code, the name is dropped, because null and the new code differ. Nothing in the record proves that the two belong together, so I prefer a missing name to an unverified one. A caller that does know passes both values and keeps both.

Dropping a string leaves a gap, and the caller needs a way to find it before saving or sending the record. GetMissingPairMembers returns the names of the members that are empty while their partner is filled. After ChangeProvince(110000) on the earlier record, PROVINCE_NAME is null and the list contains "PROVINCE_NAME", provided the other pairs are complete or wholly empty. After ChangeProvince(110000, "Beijing") both halves are present and that pair contributes nothing. It works in the other direction too: a STAFF_NAME without a STAFF_ID yields "STAFF_ID".

I return names and do not throw, because a half-filled pair is legitimate here; the record in the test with only Operation_Type and PROVINCE_CODE would list both texts as missing and still has to be accepted. A pair with neither half is not listed, since nothing in it is waiting for a partner. MODULE_ID and MODULE_GUID are also an int and a string, but I read them as two identifiers and not as a code with its description, so I leave them out and say so in the comment.

The serialized contract does not move. Only [DataMember] members are written, and everything new is a method without that attribute, so no payload gains or loses a name. The list returned by the check needs System.Collections.Generic, which is the only new import. The member names in it are string literals spelled exactly like the properties, including the mixed case of Operation_Type, because a receiver would look for that spelling.

Tests should pin the rule per pair, because a method wired to the wrong field is the likeliest slip: start with all four pairs filled, change one without a string, and assert that only its own string becomes null. Beyond that I want the unchanged int that keeps its string, the empty string treated as missing, the null int that empties a pair holding only a name, and the fixed order of the missing names. One more test should assign PROVINCE_CODE directly and assert that PROVINCE_NAME survives, so that nobody later moves the clearing into the setters. A round trip through DataContractSerializer with both operation members set guards the same point from the other side.

@@ -2,11 +2,15 @@
  * Serializes one record of sixteen values through [DataMember] properties, each setter assigning
  * its backing field only when the incoming value differs under !=. Several members come in pairs
  * of an int beside a string (Operation_Type with OPERATION_TYPE_TEXT, PROVINCE_CODE with
- * PROVINCE_NAME, WECHATAPPSIGN_ID with WECHATAPP_APPID). The class keeps no link within a pair, so
- * each member must be set on its own. No member sets Order, so members are written alphabetically
- * by name.
+ * PROVINCE_NAME, WECHATAPPSIGN_ID with WECHATAPP_APPID, STAFF_ID with STAFF_NAME). The property
+ * setters keep no link within a pair, because deserialization and field-by-field copying set the
+ * halves one at a time and in any order. Code that moves a filled record to another value uses the
+ * Change methods, which set both halves and drop a string that belonged to the previous int.
+ * GetMissingPairMembers names the halves that still have to be filled. No member sets Order, so
+ * members are written alphabetically by name.
  */
 using System; 
+using System.Collections.Generic;
 using System.Runtime.Serialization; 
 namespace AlsaRen.Common.Model
 {
@@ -108,6 +112,17 @@
             }
             get{return _OPERATION_TYPE_TEXT;}
         }
+        /// <summary>
+        /// Sets Operation_Type and OPERATION_TYPE_TEXT in one step. When no text is given, a text
+        /// stored for another type is cleared instead of being left beside the new type.
+        /// </summary>
+        /// <param name="operationType">The new type; null without a text empties the pair.</param>
+        /// <param name="operationTypeText">The text for that type; null or empty when the caller
+        /// does not know it.</param>
+        public void ChangeOperationType(int? operationType, string operationTypeText = null)
+        {
+            ChangePair(ref _Operation_Type, ref _OPERATION_TYPE_TEXT, operationType, operationTypeText);
+        }
         [DataMember]
         public int? PROVINCE_CODE
         {
@@ -131,6 +146,17 @@
                 }
             }
             get{return _PROVINCE_NAME;}
+        }
+        /// <summary>
+        /// Sets PROVINCE_CODE and PROVINCE_NAME in one step. When no name is given, a name stored
+        /// for another code is cleared instead of being left beside the new code.
+        /// </summary>
+        /// <param name="provinceCode">The new code; null without a name empties the pair.</param>
+        /// <param name="provinceName">The name for that code; null or empty when the caller does
+        /// not know it.</param>
+        public void ChangeProvince(int? provinceCode, string provinceName = null)
+        {
+            ChangePair(ref _PROVINCE_CODE, ref _PROVINCE_NAME, provinceCode, provinceName);
         }
         [DataMember]
         public int? WECHATAPPSIGN_ID
@@ -160,6 +186,17 @@
             }
             get{return _WECHATAPP_APPID;}
         }
+        /// <summary>
+        /// Sets WECHATAPPSIGN_ID and WECHATAPP_APPID in one step. When no appid is given, an appid
+        /// stored for another id is cleared, so a receiver never acts on the previous one.
+        /// </summary>
+        /// <param name="wechatAppSignId">The new id; null without an appid empties the pair.</param>
+        /// <param name="wechatAppAppId">The appid for that id; null or empty when the caller does
+        /// not know it.</param>
+        public void ChangeWechatApp(int? wechatAppSignId, string wechatAppAppId = null)
+        {
+            ChangePair(ref _WECHATAPPSIGN_ID, ref _WECHATAPP_APPID, wechatAppSignId, wechatAppAppId);
+        }
         [DataMember]
         public string DOMAIN
         {
@@ -224,6 +261,17 @@
             }
             get{return _STAFF_NAME;}
         }
+        /// <summary>
+        /// Sets STAFF_ID and STAFF_NAME in one step. When no name is given, a name stored for
+        /// another id is cleared instead of being left beside the new id.
+        /// </summary>
+        /// <param name="staffId">The new id; null without a name empties the pair.</param>
+        /// <param name="staffName">The name for that id; null or empty when the caller does not
+        /// know it.</param>
+        public void ChangeStaff(int? staffId, string staffName = null)
+        {
+            ChangePair(ref _STAFF_ID, ref _STAFF_NAME, staffId, staffName);
+        }
         [DataMember]
         public DateTime? OPERATE_DATE
         {
@@ -247,6 +295,57 @@
                 }
             }
             get{return _MODULECONFIG_DESC;}
+        }
+        /// <summary>
+        /// Names the members that are empty although the other half of their pair is filled. A pair
+        /// with neither half is not listed, and a half-filled pair is no error: the list only tells
+        /// the caller what is left to look up. MODULE_ID and MODULE_GUID are two identifiers, not a
+        /// code with its description, and are not checked as a pair.
+        /// </summary>
+        /// <returns>The data member names, in the order the pairs are declared; empty when nothing
+        /// is missing.</returns>
+        public List<string> GetMissingPairMembers()
+        {
+            List<string> missing = new List<string>();
+            AddMissingMember(missing, _Operation_Type, "Operation_Type", _OPERATION_TYPE_TEXT, "OPERATION_TYPE_TEXT");
+            AddMissingMember(missing, _PROVINCE_CODE, "PROVINCE_CODE", _PROVINCE_NAME, "PROVINCE_NAME");
+            AddMissingMember(missing, _WECHATAPPSIGN_ID, "WECHATAPPSIGN_ID", _WECHATAPP_APPID, "WECHATAPP_APPID");
+            AddMissingMember(missing, _STAFF_ID, "STAFF_ID", _STAFF_NAME, "STAFF_NAME");
+            return missing;
+        }
+        /// <summary>
+        /// Adds the name of the empty half when exactly one half of the pair is filled. An empty
+        /// string counts as not filled.
+        /// </summary>
+        private static void AddMissingMember(List<string> missing, int? code, string codeMember, string text, string textMember)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            if (code.HasValue && !hasText)
+            {
+                missing.Add(textMember);
+            }
+            else if (!code.HasValue && hasText)
+            {
+                missing.Add(codeMember);
+            }
+        }
+        /// <summary>
+        /// Moves one pair to a new code. A given text is always stored. Without one, the stored text
+        /// survives only while the code stays the same, because it describes the code it was stored
+        /// with; a null code has nothing to describe and empties the pair.
+        /// </summary>
+        private static void ChangePair(ref int? storedCode, ref string storedText, int? code, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                storedText = text;
+            }
+            else if (!code.HasValue || storedCode != code)
+            {
+                storedText = null;
+            }
+            // Assigned last, because the comparison above needs the previous code.
+            storedCode = code;
         }
 		#endregion Model
     }
